The weighted stat used to judge generated enemy cards is worked out over and over inside the formation generator. The medium-range multiplier is written out once for the drawn card and again for the nearest-miss card. Every comparison repeats the attack-plus-defense sum. The weighting rule should live in one place so future tuning can't drift between the two checks. The generated formations must stay exactly as they are today.

The draw loop in GenerateRandomFormationCards scores each candidate card with a "weighted stat". Attack is multiplied by 1.5 when the card is Medium range and its slot, orderPositions[i], lies at or past formationColumns (any row after the first). Defense is then added. That rule is spelled out twice. It appears once as rangeMult for tmpCard and once as closestRangeMult for closestCard, each with its own copy of the Medium-range condition. Beyond that, the expression (tmpCard.attack*rangeMult) + tmpCard.defense appears five times: in the debug log, in both band checks, in the leftOverStats subtraction and in closestDistance. If someone changes the multiplier or the row condition in one copy and forgets the other, the band test and the nearest-miss comparison quietly score cards differently.

I want the rule written once as a small private method that takes a card and the slot position and returns the float score. The draw loop then computes the candidate's score once into a local and reuses it. It calls the same method for closestCard when measuring tmpDistance. I could keep the inline code and only hoist a local for the repeated sum. That still leaves two copies of the multiplier condition, and that duplication is the one that can actually diverge, so the method is the better fix. The method takes the position instead of the row so that the existing condition moves into it unchanged. It stays private, so nothing outside the class sees a new name, and InitFakePVPBattle keeps the same behaviour.

Behaviour has to stay exactly the same. The helper uses the same arithmetic, attack times a float multiplier plus defense, so it produces the same float value. The comparisons against averageStatPerCard*maxStat and averageStatPerCard*minStat, the rounding in closestDistance and tmpDistance, and the text passed to Debug.Log do not change. closestCard starts as a fresh Card and is reseeded from the deck after each fallback. It is now scored through the same method with the same slot position, as before. The comment about medium-range cards moves into the helper so that it still sits next to the rule it describes.

Take a Medium card with attack 60 and defense 100. In slot 7 (row 1 of a five-column grid) it scores 60*1.5+100 = 190 today, and it still scores 190 through the helper. It falls inside the 80–320 band for a target of 200 with buffer 0.6. In slot 2 it scores 160 both before and after. Now suppose a rejected Long-range candidate at slot 5 scores 350, and closestCard is a Medium card with attack 100 and defense 60. The closest card scores 210, so the distances are 150 and 10 in both versions, and closestCard is kept.

A test should fix the seed of UnityEngine.Random, run GenerateRandomFormationCards against a known master deck, and compare the resulting card array with the output of the current code. That should also cover cards that enter through the 500-try fallback. A direct check on the helper could pin down that Medium cards get the 1.5 factor only at positions at or past formationColumns.

@@ -82,20 +82,14 @@
 					// cards count toward the 500.
 					if (tmpCard.isEnabled)
 					{
-						float rangeMult = 1;
-						// Medium-range cards in any row after the first count their attack 1.5
-						// times: attack 60 and defense 100 weigh 190 instead of 160.
-						if (tmpCard.range == RangeType.Medium && orderPositions[i] >= GameManager.Instance.formationColumns)
+						float weightedStat = GetWeightedStat(tmpCard, orderPositions[i]);
+
+						Debug.Log (averageStatPerCard + " vs " + weightedStat + " Range: " + tmpCard.range);
+
+						if (weightedStat <= averageStatPerCard*maxStat
+						    && weightedStat >= averageStatPerCard*minStat)
 						{
-							rangeMult = 1.5f;
-						}
-
-						Debug.Log (averageStatPerCard + " vs " + ((tmpCard.attack*rangeMult) + tmpCard.defense) + " Range: " + tmpCard.range);
-
-						if ((tmpCard.attack*rangeMult) + tmpCard.defense <= averageStatPerCard*maxStat
-						    && (tmpCard.attack*rangeMult) + tmpCard.defense >= averageStatPerCard*minStat)
-						{
-							leftOverStats = leftOverStats - ((tmpCard.attack*rangeMult) + tmpCard.defense);
+							leftOverStats = leftOverStats - weightedStat;
 							foundCard = true;
 							toBattleCards[orderPositions[i]] = tmpCard;
 							Debug.Log("Card added " + randomIndex);
@@ -107,13 +101,8 @@
 							// Rejected cards are compared with the nearest miss so far by distance
 							// from the target. closestCard carries over between slots and is
 							// reseeded with a random deck card after each fallback.
-							int closestDistance = Mathf.RoundToInt(Mathf.Abs(averageStatPerCard - ((tmpCard.attack*rangeMult) + tmpCard.defense)));
-							float closestRangeMult = 1;
-							if (closestCard.range == RangeType.Medium && orderPositions[i] >= GameManager.Instance.formationColumns)
-							{
-								closestRangeMult = 1.5f;
-							}
-							int tmpDistance = Mathf.RoundToInt(Mathf.Abs(averageStatPerCard - ((closestCard.attack*closestRangeMult) + closestCard.defense)));
+							int closestDistance = Mathf.RoundToInt(Mathf.Abs(averageStatPerCard - weightedStat));
+							int tmpDistance = Mathf.RoundToInt(Mathf.Abs(averageStatPerCard - GetWeightedStat(closestCard, orderPositions[i])));
 							if (closestDistance < tmpDistance)
 							{
 								closestCard = tmpCard;
@@ -145,6 +134,21 @@
 	}
 
 
+	/// <summary>
+	/// Weighted stat of a card placed at the given row-major slot position. Medium-range cards in
+	/// any row after the first count their attack 1.5 times: attack 60 and defense 100 weigh 190
+	/// instead of 160.
+	/// </summary>
+	float GetWeightedStat (Card card, int slotPosition)
+	{
+		float rangeMult = 1;
+		if (card.range == RangeType.Medium && slotPosition >= GameManager.Instance.formationColumns)
+		{
+			rangeMult = 1.5f;
+		}
+		return (card.attack*rangeMult) + card.defense;
+	}
+
 	public void InitFakePVPBattle()
 	{
 		PVPOpponent opp;
